While an ad is on screen, the helper leaves the game as it was: time keeps its current scale and audio is not silenced. A game whose loop stays active behind the ad can move on unseen, and its sound can play over the video. Add an opt-in setting on the ads helper that stops game time and audio for as long as an ad is up, then puts both back exactly as they were before any result callback runs. It must be off by default, so existing callers see no difference.

When a placement is ready, ShowAd builds a ShowOptions, points resultCallback at HandleShowResult and calls Advertisement.Show. Nothing around that call touches Time.timeScale or AudioListener.pause. When the outcome comes back, HandleShowResult goes straight into its switch on the result. So between the two points the game keeps whatever speed and sound it had, and any game that wants silence and a standstill has to arrange it around the helper.

How much this matters depends on the platform. On some, the player loop is probably suspended by the full-screen ad anyway, while on others, or with an editor placeholder, it probably is not. That difference is a good reason to offer the behaviour here, because these are the two places that know when an ad starts and when it ends. A caller could do it from its own callbacks, but it would have to cover finished, skipped and failed results alike, and missing one would leave the game frozen.

I make it a public static bool, pauseGameWhileShowing, defaulting to false. The helper is already configured through public static fields such as unityAdsAndroidGameID, so this fits how it is set up today. Another ShowAd parameter would lengthen an argument list that already carries a zone and callbacks. The known caller checks IsReady and then calls ShowAd with a null zone; with the switch off, it gets the same calls in the same order as now.

The pause has to restore, not reset. Writing 1 and false at the end would be wrong for a game that runs in slow motion or opens the ad from a pause menu. PauseGame therefore saves the current time scale and audio state before setting them to 0 and true, and ResumeGame writes the saved values back. Take a skipped ad with a time scale of 1 and audio playing: today the scale is 1 throughout, and with the switch on it is 0 during the ad and 1 again before the skipped handler runs. Starting from a scale of 0.5 with audio already paused, it goes to 0 and returns to 0.5, with audio still paused.

Order matters at both ends. I pause before Advertisement.Show, because if the SDK were to report a failure synchronously from inside that call, pausing afterwards would freeze the game with no result left to release it. I resume at the very top of HandleShowResult, ahead of the switch, so every kind of result releases the pause, and a handler that sets its own time scale, say to open a menu, is not overwritten a moment later.

Two guards come from keeping a _isGamePaused flag. If ShowAd reaches the pause a second time before any result arrives, saving again would record 0 and true as the normal state, and the game would stay stopped for good; PauseGame returns early in that case. ResumeGame tests the flag and not the public switch, so turning the option off while an ad is up still restores the game. With overlapping ads, the first result to arrive lifts the pause, which I accept as the safer side to err on.

One thing still has to be checked on a device: that the SDK delivers its result with the time scale at 0. It probably does, since frame updates go on at that scale, but any callback path relying on scaled time would stall. Game code that changes the time scale during the ad will also see its value replaced when the result arrives.

Tests should pin down that the scale and audio state are untouched with the switch off, that with it on they are 0 and true during the ad, and that inside the finished, skipped and failed handlers they already hold their earlier values. A case starting from 0.5 and one with two pauses in a row are the most valuable. The summary at the top of the class also needs to mention the option, since it describes the flow of ShowAd and HandleShowResult.

@@ -3,7 +3,8 @@
  * the platform is supported and it is not initialized yet, and IsReady starts Init lazily. All
  * ShowAd overloads funnel into the five-argument version, which stores the callbacks in static
  * fields and then either shows the ad or reports failure at once. HandleShowResult dispatches on
- * the result and then runs the continue callback.
+ * the result and then runs the continue callback. With pauseGameWhileShowing set, game time and
+ * audio stop when an ad is shown and are put back before any of the callbacks run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
 	public static string unityAdsIosGameID = string.Empty;
 	public static string unityAdsAndroidGameID = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
 
+	/// <summary>
+	/// When true, game time and audio stop while an ad is on screen. Off by default.
+	/// </summary>
+	public static bool pauseGameWhileShowing = false;
+
+	// The state saved by PauseGame, which ResumeGame puts back.
+	private static bool _isGamePaused = false;
+	private static float _savedTimeScale = 1f;
+	private static bool _savedAudioPause = false;
+
     public static void Init()
     {
 		string gameId = null;
@@ -128,6 +139,12 @@
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
 
+			// Pause before Show, so that a result reported from inside Show still resumes the game.
+			if ( pauseGameWhileShowing )
+			{
+				PauseGame();
+			}
+
 			Advertisement.Show( zoneID, options );
 		}
 		else
@@ -146,8 +163,39 @@
 		}
 	}
 
+	private static void PauseGame()
+	{
+		// Saving again while paused would record the paused state as the one to restore.
+		if ( _isGamePaused )
+		{
+			return;
+		}
+
+		_savedTimeScale = Time.timeScale;
+		_savedAudioPause = AudioListener.pause;
+		_isGamePaused = true;
+
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	private static void ResumeGame()
+	{
+		if ( !_isGamePaused )
+		{
+			return;
+		}
+
+		_isGamePaused = false;
+		Time.timeScale = _savedTimeScale;
+		AudioListener.pause = _savedAudioPause;
+	}
+
 	private static void HandleShowResult(ShowResult result)
 	{
+		// Resume first, so the handlers see the restored state and may change it themselves.
+		ResumeGame();
+
 		// Only Finished, Skipped and Failed have handlers. For example, Skipped runs
 		// _handleSkipped and then _onContinue.
 		switch ( result )
